Writing a mapped value into the opening balance today handles exactly one cell per call, and each call needs the whole tax period background repeated: header, years, journals, decimal places. Anyone filling several mapped cells must write their own loop, thread seventeen arguments through it and keep track of which items were refused.

We want to hand over a set of mapped values for one tax period in a single call, have them applied in the given order, and learn which ones were not passed on. The existing one-value call must keep working exactly as it does now.

UpdateMappedItemValuePassthrough does a small job with a large surface. It looks at ctlItem.CreatedByUserID, returns false when that is zero, and otherwise hands everything to UpdateCellValuePassthrough and returns true. The trace call at its top names all seventeen arguments, and only one of them drives a decision here. The rest are carried from the caller to the cell update.

The need comes from how those arguments divide. The tax period id, the opening-balance header, the current year, the last accepted year, the journal header, the journal items, the company journals and the decimal places all describe the tax period. The item, its meta, the opening-balance item, the calculation group, the calculation item and the value describe one cell. The signature mixes both kinds, so somebody with five cells repeats the same background five times.

The boolean result has a similar limit. For one cell, false clearly says that no update was made. For several cells the caller has to collect those answers and pair each with its item. Forgetting to do that is easy, and a mapped value that was refused would then go unnoticed.

I therefore separate the two kinds of data. MappedValueContext holds what belongs to the tax period, and MappedValueUpdate holds what belongs to one cell. Both take everything through their constructors and expose read-only properties, so neither can be half filled, and a background shared by many cells cannot have its members reassigned midway.

The one argument I hesitate over is valueYear. It could look like background next to currentYear and lastAcceptedYear, but by its name it is the year the value belongs to, and a set of cells may well span more than one year. Putting it on the single update costs a repeated argument at worst. Putting it on the context would force one call per year.

The simplest alternative is a loop that calls the existing method once per cell. That would work, but it keeps the seventeen-argument call at the centre and opens a trace scope for every value. Replacing the existing signature with the two new types would be tidier still, but AddMapping code already calls it with the positional list, so it has to stay as it is.

So the rule and the hand-over move into one private method, PassMappedValueThrough, and both entry points use it. The one-value method keeps its parameters and its trace call, builds a context and an update from its arguments, and returns what the shared method returns. The zero check then exists in one place only, and the two entry points cannot drift apart.

Take a single call with CreatedByUserID 42 and value 1250.50. Today the comparison with zero is false, UpdateCellValuePassthrough receives 1250.50 with three empty strings behind it, and the result is true. With the new structure the same arguments arrive in the same positions and the result is again true. With CreatedByUserID 0, both forms return false and make no cell update.

Now take three updates whose items have CreatedByUserID 0, 42 and 7, with values 10, 20 and 30. At present that is three separate calls answering false, true and true, and the caller has to line those up. The new UpdateMappedItemValuesPassthrough hands on 20 and then 30, and returns a list holding only the first update. An empty list means everything was handed on.

I return the refused updates rather than a count because a count does not say which cells stayed as they were. Each returned object still carries its item, meta and value, so the caller can name it or treat it differently. Refusal is no error in the present method, so it should not become an exception for a set either.

Order matters when the same cell occurs twice. The updates are handed on in the sequence given, and I do not merge duplicates, because choosing a winner would be a new rule. The sequence is copied into a list before anything is handed on. A caller may well draw it from a collection that a cell update alters, and enumerating such a collection while it changes could fail halfway through.

Some behaviour is deliberately left alone. The check stays an exact comparison with zero, so a negative CreatedByUserID is still passed on. A null item still fails at that comparison; in a set, the updates before it have by then been handed on. I add no rollback, since the one-value call offers none. The journal sequences go through as given, without being copied, so a cell update receives the same objects it would receive today.

Locking and saving also stay where they are. The method passes lockInfo to the cell update and does nothing else with it, and the set version does the same for every element. Whether UpdateCellValuePassthrough saves or refreshes the lock itself still has to be checked before anyone relies on a set being written as a unit; my summary comment makes no such promise.

A test should pin the one-value call first: zero gives false, while 42 and -1 give true. For a set it should cover an empty sequence giving an empty result, the mixed example above with its order, and a set in which every item has zero. Two updates with different value years in one call deserve a case as well, because that is the reason valueYear sits on the update.

@@ -16,6 +16,63 @@
     public static partial class CTLLogic {
         private static readonly LoggerAdapter _vecLog = LogManagerAdapter.GetLogger(typeof(CTLLogic));
 
+        /// <summary>
+        /// The tax period data that every mapped value of one opening balance has in common.
+        /// </summary>
+        internal sealed class MappedValueContext {
+            public MappedValueContext(
+                int taxPeriodId,
+                CTLOBHeader obCTL,
+                TaxYear currentYear,
+                TaxYear lastAcceptedYear,
+                TaxJournalHeader journalHeader,
+                IEnumerable<TaxJournalItem> journalItems,
+                IEnumerable<CompanyJournal> companyJournals,
+                int decimalPlaces) {
+                TaxPeriodId = taxPeriodId;
+                ObCTL = obCTL;
+                CurrentYear = currentYear;
+                LastAcceptedYear = lastAcceptedYear;
+                JournalHeader = journalHeader;
+                JournalItems = journalItems;
+                CompanyJournals = companyJournals;
+                DecimalPlaces = decimalPlaces;
+            }
+
+            public int TaxPeriodId { get; }
+            public CTLOBHeader ObCTL { get; }
+            public TaxYear CurrentYear { get; }
+            public TaxYear LastAcceptedYear { get; }
+            public TaxJournalHeader JournalHeader { get; }
+            public IEnumerable<TaxJournalItem> JournalItems { get; }
+            public IEnumerable<CompanyJournal> CompanyJournals { get; }
+            public int DecimalPlaces { get; }
+        }
+
+        /// <summary>
+        /// One mapped value and the cell it belongs to. The value year is kept here, so that one
+        /// set of updates can span several years.
+        /// </summary>
+        internal sealed class MappedValueUpdate {
+            public MappedValueUpdate(CTLItem ctlItem, ExcelMeta meta, CTLItem obItem, CalculationGroup calcGroup, CalculationItem calcItem, TaxYear valueYear, decimal value) {
+                CtlItem = ctlItem;
+                Meta = meta;
+                ObItem = obItem;
+                CalcGroup = calcGroup;
+                CalcItem = calcItem;
+                ValueYear = valueYear;
+                Value = value;
+            }
+
+            public CTLItem CtlItem { get; }
+            public ExcelMeta Meta { get; }
+            public CTLItem ObItem { get; }
+            public CalculationGroup CalcGroup { get; }
+            public CalculationItem CalcItem { get; }
+            public TaxYear ValueYear { get; }
+            public decimal Value { get; }
+        }
+
 #if OTHER_VERSION // another copy of this member: CTLLogic.DeleteLastYearAndGetXML.cs; this one is of another version (db.TaxPeriodAPI/OBCTLAPI declared nowhere)
         /// <summary>
         /// Returns quietly when the tax period or its last CTL year cannot be found.
@@ -131,6 +188,10 @@
         }
 #endif
 
+        /// <summary>
+        /// Hands on a single mapped value. Use UpdateMappedItemValuesPassthrough for several
+        /// values of the same tax period.
+        /// </summary>
         internal static bool UpdateMappedItemValuePassthrough(
             IRenveFenDbContext db,
             int taxPeriodId,
@@ -150,13 +211,42 @@
             decimal value,
             LockInfo lockInfo) {
             using (_vecLog.EnterTrace(2, new { db, taxPeriodId, obCTL, ctlItem, meta, obItem, itemCalcGroup, itemCalcItem, currentYear, valueYear, lastAcceptedYear, journalHeader, journalItems, companyJournals, decimalPlaces, value, lockInfo })) {
-                // Items with CreatedByUserID of zero are not passed through; false tells the
-                // caller no cell update was made, true means the update was handed on.
-                if (ctlItem.CreatedByUserID == 0) return false;
-
-                UpdateCellValuePassthrough(db, ctlItem, meta, taxPeriodId, value, string.Empty, string.Empty, string.Empty, obCTL, obItem, itemCalcGroup, itemCalcItem, currentYear, valueYear, lastAcceptedYear, journalHeader, journalItems, companyJournals, decimalPlaces, lockInfo);
-                return true;
-            }
+                var context = new MappedValueContext(taxPeriodId, obCTL, currentYear, lastAcceptedYear, journalHeader, journalItems, companyJournals, decimalPlaces);
+                var update = new MappedValueUpdate(ctlItem, meta, obItem, itemCalcGroup, itemCalcItem, valueYear, value);
+                return PassMappedValueThrough(db, context, update, lockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Hands on several mapped values of one tax period in the given order. Returns the
+        /// updates that were not passed through; the result is empty when all were handed on.
+        /// </summary>
+        internal static IReadOnlyList<MappedValueUpdate> UpdateMappedItemValuesPassthrough(
+            IRenveFenDbContext db,
+            MappedValueContext context,
+            IEnumerable<MappedValueUpdate> updates,
+            LockInfo lockInfo) {
+            // Copied first, because a cell update may alter the collection the updates are
+            // drawn from.
+            var pending = updates.ToList();
+            using (_vecLog.EnterTrace(2, new { db, context, updates = pending, lockInfo })) {
+                var skipped = new List<MappedValueUpdate>();
+                foreach (var update in pending) {
+                    if (!PassMappedValueThrough(db, context, update, lockInfo)) {
+                        skipped.Add(update);
+                    }
+                }
+                return skipped;
+            }
+        }
+
+        private static bool PassMappedValueThrough(IRenveFenDbContext db, MappedValueContext context, MappedValueUpdate update, LockInfo lockInfo) {
+            // Items with CreatedByUserID of zero are not passed through; false tells the
+            // caller no cell update was made, true means the update was handed on.
+            if (update.CtlItem.CreatedByUserID == 0) return false;
+
+            UpdateCellValuePassthrough(db, update.CtlItem, update.Meta, context.TaxPeriodId, update.Value, string.Empty, string.Empty, string.Empty, context.ObCTL, update.ObItem, update.CalcGroup, update.CalcItem, context.CurrentYear, update.ValueYear, context.LastAcceptedYear, context.JournalHeader, context.JournalItems, context.CompanyJournals, context.DecimalPlaces, lockInfo);
+            return true;
         }
 
         internal static async Task<GridResult> CreateCTLOBXML(IRenveFenDbContext db, Services.IServerVersionInfoService serverVersionInfoService, int taxPeriodId, LockInfo lockInfo, string[] roles) {
